When an INI order for security version A004 cannot be built because a value does not fit its field, the user learns too little. A user ID that is too long gives only "UserID must not be longer than 8", with no unit, no actual length and no hint what to do. A signature key whose exponent or modulus exceeds its 128 byte field gets no explanation at all. Each case should stop with an ArgumentException whose text names the value, its length, the limit and the remedy. Records for values that fit must stay byte for byte the same.

The A004 payload is a fixed-width record, so every value that goes into it has a hard limit. Three of them come from the bank settings or the key: the user ID, which has 8 bytes, and the exponent and the modulus, which have 128 bytes each. Only the first limit is spoken of today. The code compares the user ID length with 8 and throws an ArgumentException reading "UserID must not be longer than 8". It doesn't say 8 of what, how long the given ID is, or that the limit belongs to A004.

The key values have no text at all. The padding is computed as 128 minus the length and handed straight to FillBytes, followed by AddBytes with the whole value. With a 2048 bit key the modulus is 256 bytes, so FillBytes is asked for -128 bytes. What it does with a negative count is something I still have to check. Probably it either fails with a message about a count, or does nothing and lets a 256 byte modulus follow the text "1024". Neither tells the user that the key doesn't suit the chosen signature version.

Take a user ID of "ABCDEFGHI", which is nine characters. Today the message is the short sentence above. With the new text it reads "The user ID is 9 characters long, but signature version A004 allows at most 8 characters. Correct the user ID in the bank settings, or choose another signature version." The actual length matters more than it seems: if someone has pasted an eight character ID with a trailing space, the 9 is the clue that leads them to it. I leave the ID itself out of the text, since messages tend to end up in logs and the length is enough to find the fault.

For the 256 byte modulus the new text is "The modulus of the signature key is 256 bytes long, but signature version A004 allows at most 128 bytes. Use a 1024 bit signature key, or choose another signature version." The exponent gets the same wording with its own name. An exponent over 128 bytes is very unlikely in practice, but it goes into a field of the same width through the same subtraction, and leaving it out would make the rule look as if it applied to one half of the key only.

I could simply reword the one existing sentence. That would leave the key case silent, and it is the more confusing of the two, because nothing there connects the failure to the signature version. I could also write three separate throws, but then three long sentences would have to be kept in step by hand. A small private method, CheckA004Length, holds the sentence once and takes the name of the value, its length, the limit, the unit and the closing advice. The advice differs because the remedies differ: a user ID is corrected in the settings, a key is replaced.

The numbers in the text and the numbers in the padding must never drift apart, so I give the two widths names, A004UserIDWidth and A004KeyFieldWidth, and use them for both. The literal "1024" strings and the filler values stay as they are, because they are part of the record the bank reads. I use string.Format for the sentence, which works with any language version the project may be set to.

The three checks stand together, after "A004" goes into the local record and before any of the checked values does. The user ID is checked first, so an order with both a long ID and a large key still complains about the ID, as it does now. The exception type stays ArgumentException, so a handler that catches it keeps working. Code that compares the old message text would notice the difference; I think that is unlikely, but it is worth a search. The server manager creates the INI order inline as the argument of SendOrderAsync, so if the record is built during construction, as it probably is, the explanation arrives before anything is sent.

Values at the limit have to pass, and the comparison is strictly greater than, as before. A user ID of exactly 8 characters gets no filler, and a modulus of exactly 128 bytes gets no zeros. The ID "ABC" still gets 5 filler bytes, and a 3 byte exponent still gets 125 zeros. A key shorter than 1024 bits is padded as today; I don't want to start refusing it under the heading of clearer messages.

A test should pin both sides. For settings that fit, the record must be identical to the present one, with user IDs of 3 and 8 characters and a 1024 bit key. For settings that don't, a 9 character user ID and a 2048 bit key should each give an ArgumentException whose message contains the name of the value, the actual length and the limit. One more case with both faults at once should confirm that the user ID is the one reported.

@@ -2,6 +2,9 @@
  * Unsecured upload order of type "INI" that sends the user's signature public key. For security
  * version A004 the payload is a fixed-width byte record built by GetA004Data. For any other
  * version it is a SignaturePubKeyOrderData XML document with the key, partner ID and user ID.
+ *
+ * The A004 fields have fixed widths. A user ID, exponent or modulus that does not fit stops the
+ * order with an ArgumentException that names the value, its length, the limit and the remedy.
  */
 using System;
 using System.Xml;
@@ -10,6 +13,12 @@
 {
     public class EbicsOrderINI : EbicsOrderUnsecuredRequest
     {
+        // Width of the user ID field in the A004 record.
+        private const int A004UserIDWidth = 8;
+
+        // Width of the exponent field and of the modulus field in the A004 record, in bytes.
+        private const int A004KeyFieldWidth = 128;
+
         public EbicsOrderINI(EBICSBankSettings bankSettings)
             : base(bankSettings)
         {
@@ -60,27 +69,43 @@
         {
             EbicsData data = new EbicsData();
             data.AddString("A004");
-            // A user ID longer than 8 characters throws after "A004" has been added to the local
-            // record, which is then discarded.
-            if (bankSettings.UserID.Length > 8)
-                throw new ArgumentException("UserID must not be longer than 8");
+            // A value that is too long throws after "A004" has been added to the local record, which
+            // is then discarded. The user ID is checked first.
+            CheckA004Length("user ID", bankSettings.UserID.Length, A004UserIDWidth, "characters",
+                "Correct the user ID in the bank settings, or choose another signature version.");
+            CheckA004Length("exponent of the signature key", signatureKey.Exponent.Length, A004KeyFieldWidth, "bytes",
+                "Use a 1024 bit signature key, or choose another signature version.");
+            CheckA004Length("modulus of the signature key", signatureKey.Modulus.Length, A004KeyFieldWidth, "bytes",
+                "Use a 1024 bit signature key, or choose another signature version.");
 
             // Filler before the user ID makes its field 8 bytes wide, so "ABC" gets 5 filler bytes
             // followed by its three characters.
-            data.FillBytes(32, 8 - bankSettings.UserID.Length);
+            data.FillBytes(32, A004UserIDWidth - bankSettings.UserID.Length);
             data.AddString(bankSettings.UserID);
             data.AddString("1024");
             // The exponent and the modulus are each left-padded with zero bytes to 128 bytes, so a
             // 3-byte exponent is preceded by 125 zeros.
-            data.FillBytes(0, 128 - signatureKey.Exponent.Length);
+            data.FillBytes(0, A004KeyFieldWidth - signatureKey.Exponent.Length);
             data.AddBytes(signatureKey.Exponent);
             data.AddString("1024");
-            data.FillBytes(0, 128 - signatureKey.Modulus.Length);
+            data.FillBytes(0, A004KeyFieldWidth - signatureKey.Modulus.Length);
             data.AddBytes(signatureKey.Modulus);
             // The record ends with 236 filler bytes.
             data.FillBytes(32, 236);
 
             return data;
         }
+
+        // Throws if a value is too long for its field in the A004 record. The text is meant for the
+        // user: it names the value, its length and the limit, and ends with the advice.
+        private static void CheckA004Length(string valueName, int length, int maxLength, string unit, string advice)
+        {
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} is {1} {2} long, but signature version A004 allows at most {3} {2}. {4}",
+                    valueName, length, unit, maxLength, advice));
+            }
+        }
     }
 }
